The vertex structs can describe themselves to Direct3D 9 only through VertexFormat flags and a stride. That suits fixed-function drawing, but code that wants to draw the same vertices through a vertex declaration, as shaders normally need, has to write out every component and byte offset by hand and keep them in step with the struct. Each of the five vertex types should offer a ready, correctly terminated declaration of its own layout, with offsets that follow the actual fields. Existing Format and Size values, field order and constructors must stay exactly as they are.

Each vertex struct here tells Direct3D two things about itself: Format, a VertexFormat flag set, and Size, which asks Marshal.SizeOf for the stride. Together these are enough for the fixed-function path. The renderers I know of in the program work that way: the particle code sets the device's VertexFormat from PositionSizeColor.Format, and vertex buffers are sized by multiplying a count by Size.

What is missing is the other description Direct3D 9 accepts, an array of vertex elements giving the offset, data type and usage of each component. A flag set carries no offsets at all; it only implies an order. Anyone who wants a declaration for, say, PositionNormalTextured has to know that the normal starts 12 bytes in and the texture coordinates 24 bytes in, and type those numbers somewhere else. Nothing would tie that copy to the struct.

The header comment already admits how fragile the implied order is: reordering or adding fields without changing Format breaks the match. Take PositionColored, whose flags are Position and Diffuse. If someone moved Color ahead of X, Size would still be 16 and Format would still hold the same two flags, so both would look healthy while the device read the colour's bytes as the x coordinate. A declaration with hand-written offsets would fail in just the same silent way.

So I want each struct to expose an Elements property next to Format, and I want the offsets to come from the struct itself. Marshal.OffsetOf is the natural partner to the Marshal.SizeOf call already behind Size: both look at the unmanaged layout, so the offsets and the stride always describe the same bytes. With the swapped PositionColored above, Elements would report Color at 0 and X at 4, which is the truth about the data, and drawing through the declaration would still be right.

I could instead derive the array from Format by walking the flags and adding up component sizes. That needs less text per struct, but it inherits the very assumption that makes Format fragile: it would go on saying position at 0 and colour at 12 after the swap. Literal offsets have the same flaw. Naming the first field of each component costs one line per component and keeps the link to the real layout.

The five properties would repeat the stream number, the method, the usage index and the offset conversion, so I put those in one private generic helper, Element, on the enclosing class. The nested structs can call it by its simple name, and the type argument says which struct the offset belongs to. Stream 0 and usage index 0 suit every case, because each struct is one interleaved vertex and none of the five declarations uses the same usage twice. Marshal.OffsetOf returns an IntPtr, while the element takes a short; with the largest offset at 24 the narrowing is harmless.

The data types have to mean the same as the flags. Position and normal are Float3, a single set of texture coordinates is Float2, point size is Float1, and the diffuse component is DeclarationType.Color, the packed four-byte form rather than four floats. The matching usage for Diffuse is Color with index 0, and for Texture1 it is TextureCoordinate with index 0. Each array ends with VertexElement.VertexDeclarationEnd, since Direct3D finds the end of a declaration by that marker.

For PositionColoredTextured, the present members give Position, Diffuse and Texture1 as flags and a stride of 24, with no offsets to be had. Elements gives four entries: X at 0 as Float3, Color at 12 as Color, Tu at 16 as Float2, then the end marker. The last real component occupies bytes 16 to 23, which agrees with the stride. PositionSizeColor comes out as X at 0, PointSize at 12 and Color at 16, finishing at its stride of 20.

Some limits remain and belong in the comments. An element covers a run of fields starting at the named one, so X, Y and Z must stay adjacent and in order, as must Nx, Ny, Nz and Tu, Tv. A newly added field is not picked up by itself; it needs an entry of its own, although the offsets of the fields after it do move correctly. A renamed field makes Marshal.OffsetOf throw an ArgumentException when Elements is read, which is a far better failure than a wrong picture.

I make Elements a property that builds its array on every read, as Size computes its value on every read. A shared static array would let one caller overwrite an entry for everybody else. The cost is a few reflective lookups, so the sensible use is to build a VertexDeclaration once at setup and keep it, not to read Elements for every draw. I say so in the helper's comment, because that is where the cost arises.

Nothing that exists has to move. Format stays a public static field with the same flags, Size keeps its expression, and a static property adds nothing to the instance layout that Marshal.SizeOf measures, so buffers and strides keep their present sizes. The header comment does need work: it speaks of the match between data and declaration when it means Format, which would become misleading once there is a real declaration as well. I reword that sentence to name Format and describe what Elements does and does not follow.

A test can pin this down without a device. For each of the five structs it should check the number of entries, the offset, type and usage of each, and that the final entry is the end marker. It should also check that the last component's offset plus its byte width equals Size, which catches a field added at the end of a struct but forgotten in its declaration. One more check worth having is that changing an entry in one returned array leaves the next read unaffected. Whether shaders actually bind to these usages still has to be checked on a real device.

@@ -4,7 +4,12 @@
  * use as the vertex stride. The field order in each struct follows the order Direct3D reads the
  * flagged components: position, then normal or point size, then diffuse colour, then texture
  * coordinates. Reordering or adding fields without changing Format breaks the match between data
- * and declaration. Pos only copies to and from X, Y and Z.
+ * and Format. Pos only copies to and from X, Y and Z.
+ *
+ * Elements describes the same components as a vertex declaration, for drawing with shaders. Its
+ * offsets are read from the struct, so they follow the fields when these are reordered, but a new
+ * field still needs an entry of its own. The fields of one component (X, Y, Z or Nx, Ny, Nz or
+ * Tu, Tv) must stay together and in order, because an entry names only the first of them.
  */
 using System.Runtime.InteropServices;
 using SlimDX;
@@ -37,6 +42,16 @@
             /// </summary>
             public static int Size { get { return Marshal.SizeOf(typeof(PositionColored)); } }
 			public static VertexFormat Format = VertexFormat.Position | VertexFormat.Diffuse;
+            /// <summary>
+            /// Vertex declaration for this struct: position, then diffuse colour.
+            /// </summary>
+            public static VertexElement[] Elements { get {
+                return new VertexElement[] {
+                    Element<PositionColored>("X", DeclarationType.Float3, DeclarationUsage.Position),
+                    Element<PositionColored>("Color", DeclarationType.Color, DeclarationUsage.Color),
+                    VertexElement.VertexDeclarationEnd
+                };
+            } }
             }
 
         /// <summary>
@@ -55,6 +70,16 @@
             }
             public static int Size { get { return Marshal.SizeOf(typeof(PositionTextured)); } }
             public static VertexFormat Format = VertexFormat.Position | VertexFormat.Texture1;
+            /// <summary>
+            /// Vertex declaration for this struct: position, then texture coordinates.
+            /// </summary>
+            public static VertexElement[] Elements { get {
+                return new VertexElement[] {
+                    Element<PositionTextured>("X", DeclarationType.Float3, DeclarationUsage.Position),
+                    Element<PositionTextured>("Tu", DeclarationType.Float2, DeclarationUsage.TextureCoordinate),
+                    VertexElement.VertexDeclarationEnd
+                };
+            } }
         }
 
         /// <summary>
@@ -80,6 +105,17 @@
                 set{X=value.X;Y=value.Y;Z=value.Z;}}
             public static int Size { get { return Marshal.SizeOf(typeof(PositionColoredTextured)); } }
             public static VertexFormat Format = VertexFormat.Position | VertexFormat.Diffuse | VertexFormat.Texture1;
+            /// <summary>
+            /// Vertex declaration for this struct: position, diffuse colour, texture coordinates.
+            /// </summary>
+            public static VertexElement[] Elements { get {
+                return new VertexElement[] {
+                    Element<PositionColoredTextured>("X", DeclarationType.Float3, DeclarationUsage.Position),
+                    Element<PositionColoredTextured>("Color", DeclarationType.Color, DeclarationUsage.Color),
+                    Element<PositionColoredTextured>("Tu", DeclarationType.Float2, DeclarationUsage.TextureCoordinate),
+                    VertexElement.VertexDeclarationEnd
+                };
+            } }
         }
 
         /// <summary>
@@ -101,6 +137,17 @@
             }
             public static int Size { get { return Marshal.SizeOf(typeof(PositionNormalTextured)); } }
             public static VertexFormat Format = VertexFormat.Position | VertexFormat.Normal |VertexFormat.Texture1;
+            /// <summary>
+            /// Vertex declaration for this struct: position, normal, texture coordinates.
+            /// </summary>
+            public static VertexElement[] Elements { get {
+                return new VertexElement[] {
+                    Element<PositionNormalTextured>("X", DeclarationType.Float3, DeclarationUsage.Position),
+                    Element<PositionNormalTextured>("Nx", DeclarationType.Float3, DeclarationUsage.Normal),
+                    Element<PositionNormalTextured>("Tu", DeclarationType.Float2, DeclarationUsage.TextureCoordinate),
+                    VertexElement.VertexDeclarationEnd
+                };
+            } }
         }
 
         /// <summary>
@@ -120,6 +167,30 @@
                 set{X=value.X;Y=value.Y;Z=value.Z;}}
             public static int Size { get { return Marshal.SizeOf(typeof(PositionSizeColor)); } }
             public static VertexFormat Format = VertexFormat.Position | VertexFormat.PointSize | VertexFormat.Diffuse;
+            /// <summary>
+            /// Vertex declaration for this struct: position, point size, diffuse colour.
+            /// </summary>
+            public static VertexElement[] Elements { get {
+                return new VertexElement[] {
+                    Element<PositionSizeColor>("X", DeclarationType.Float3, DeclarationUsage.Position),
+                    Element<PositionSizeColor>("PointSize", DeclarationType.Float1, DeclarationUsage.PointSize),
+                    Element<PositionSizeColor>("Color", DeclarationType.Color, DeclarationUsage.Color),
+                    VertexElement.VertexDeclarationEnd
+                };
+            } }
+        }
+
+        /// <summary>
+        /// Describes the component of vertex struct T that starts at the named field. The offset
+        /// comes from the unmanaged layout, the same one Size measures, and an unknown field name
+        /// throws. Everything is in stream 0, and usage index 0 is enough because no struct here
+        /// has two components with the same usage. The lookup runs on every call, so build a
+        /// VertexDeclaration once and keep it instead of reading Elements for each draw.
+        /// </summary>
+        private static VertexElement Element<T>(string firstField, DeclarationType type,
+            DeclarationUsage usage) where T : struct {
+            short offset = (short)Marshal.OffsetOf(typeof(T), firstField).ToInt32();
+            return new VertexElement(0, offset, type, DeclarationMethod.Default, usage, 0);
         }
 	}
 }
